A caller who turns off grouping by owner before initialising the double list control still gets grouped trees, because initialisation always switches grouping on. The choice should hold whenever it is made, stay on by default, and be readable, so a dialog can be configured up front.

The AllowGroupByOwner setter writes its value straight into AssignedTree.GroupByOwner and AvailableTree.GroupByOwner and keeps nothing itself. Init then assigns true to both of those unconditionally. The option therefore only works when it is set after Init, and a value given earlier is silently lost. The property also has no getter, so a caller cannot even find out that the choice was dropped. That is awkward beside ShowNavigationTree, which is backed by the _showNavTree field and so can be chosen beforehand.

I want the control to remember the choice in a private field, _groupByOwner, that starts as true, and have Init hand that field to both trees. Simply dropping the two assignments from Init would also preserve an earlier value, but it would leave the default to whatever the trees start with, which I would have to check. Another parameter on Init would disturb its signature, and Init is virtual, so overrides could be affected. The setter keeps updating the trees at once, so setting the option after Init works as it does now.

With AllowGroupByOwner set to false and Init called afterwards, both trees currently end with GroupByOwner true; with the field they end with false. If the caller never touches the option, both trees get true either way. A second Init is a visible difference too: today it turns grouping back on after a caller has set false, and from now on it keeps false. Any caller that sets false early and has been living with grouped trees will now see them ungrouped, which is what it asked for.

Adding a getter makes the property readable and probably also exposes it to the forms designer, so I mark its default as true to keep the designer from writing out a redundant assignment. A test should pin down false before Init, false after Init, false followed by a repeated Init, and the untouched default, checking GroupByOwner on both trees and the value read back each time.

@@ -94,6 +94,11 @@
     private FillTypes _fillType;
     private UniqueType _uniqueType;
     private bool _showNavTree;
+    /// <summary>
+    /// Grouping by owner for both trees, applied again by every Init; true until a caller sets
+    /// AllowGroupByOwner.
+    /// </summary>
+    private bool _groupByOwner = true;
 
     #endregion Member Fields
 
@@ -146,11 +151,17 @@
       set { _showNavTree = value; }
     }
 
+    /// <summary>
+    /// Группировка элементов обоих деревьев по владельцу (по умолчанию включена)
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
     public bool AllowGroupByOwner
     {
-      // Write-only; Init sets both trees to true, so a value given before Init is overwritten.
+      get { return _groupByOwner; }
+      // Kept for Init as well as passed to the trees, so it may be set before or after Init.
       set 
       { 
+        _groupByOwner = value;
         AssignedTree.GroupByOwner = value; 
         AvailableTree.GroupByOwner = value; 
       }
@@ -171,8 +182,8 @@
         AssignedTree.HideCommonTreeNode = false;
         AvailableTree.HideCommonTreeNode = false;
       }
-      AssignedTree.GroupByOwner = true;
-      AvailableTree.GroupByOwner = true;
+      AssignedTree.GroupByOwner = _groupByOwner;
+      AvailableTree.GroupByOwner = _groupByOwner;
 
       AssignedTree.ImageList = AvailableTree.ImageList =
         Common.CheckParam("Вид/Крупные иконки в проводнике", false) ? Images.ImageList32 : Images.ImageList;
